When the cache section picks a plug-in cache rather than one of the two default caches, it still loads happily without an AssemblyName or TypeName. The mistake only shows up later, when the factory tries to load the plug-in type, and the error then has nothing to do with the config file. Reading such a section should fail straight away, with a message that names the missing attribute and points at the file and line. Callers should also have a simple way to ask whether the section describes a plug-in cache.

Today the section declares TypeOfCache as required and AssemblyName, TypeName, AssemblyFolder and PlugInSpecificProperties as optional. That is right for the two default choices, DefaultForDesktopApp and DefaultForWebApp, because the factory ignores the plug-in attributes for them. For any other choice, though, the factory builds a TypeLoadDefinition from AssemblyFolder, AssemblyName and TypeName and instantiates whatever that names. The section never connects "a plug-in was chosen" with "so the names must be present". Nothing stops a config file from asking for a plug-in cache and leaving out the assembly or type name.

The cause is that IsRequired works per attribute and cannot express a rule that depends on another attribute's value. So the rule has to live in code that runs after every attribute has been read. ConfigurationSection gives me PostDeserialize for this. It runs once the element has been filled from the file, and ElementInformation still carries the Source and LineNumber. ConfigurationErrorsException has a constructor that takes a message, a file name and a line. A failure there therefore points at the offending element instead of surfacing deep inside type loading.

The other option would be to check inside the factory's cache-opening method. But that method also receives sections that the factory builds itself, by creating a CacheProviderConfigSection and setting AssemblyName, TypeName and plug-in properties by hand. It is also the very place where the late, unhelpful failure happens today. Putting the check in PostDeserialize limits it to sections read from configuration. The programmatically built sections never go through deserialization, so their behaviour stays exactly as it is.

The test "is this a plug-in" is currently written inline in the factory as two comparisons against the default choices. I will expose it on the section as a read-only IsPlugInCache property: true when TypeOfCache is neither DefaultForDesktopApp nor DefaultForWebApp. Phrasing it as "neither default" rather than "equals the custom value" matches how the factory decides, so the two cannot drift apart if another non-default choice is added. The property carries no ConfigurationProperty attribute, so it is not an attribute of the XML element and the stored format does not change.

The check itself asks a small private helper to confirm that AssemblyName and TypeName are each non-null and not just whitespace. If one is missing, it throws a ConfigurationErrorsException whose text names the chosen TypeOfCache and the missing attribute. AssemblyFolder is deliberately left out: its own comment allows "." for local assemblies, and TypeLoadDefinition probably copes with an unset folder as well, so demanding it could reject configurations that work today. PlugInSpecificProperties stays optional too, since a plug-in may need no properties. The comments on AssemblyName and TypeName get updated to say they are checked at load for plug-in caches, and the AssemblyName comment refers to IsPlugInCache instead of restating the condition.

Edge cases follow from the order of checks. A section missing TypeOfCache still fails on the IsRequired check during deserialization, before my code runs. A default-cache section returns early, so stray or empty plug-in attributes there remain harmless, as they are now. base.PostDeserialize is called first so that any framework behaviour is kept. An attribute given as spaces counts as missing, because loading an assembly named "  " cannot succeed anyway.

Two examples. A section with TypeOfCache="DefaultForWebApp" and nothing else loads today and still loads, and IsPlugInCache is false. A section that picks a plug-in choice, gives TypeName and omits AssemblyName loads today and only fails when the cache is opened. With the new check, reading the section throws a ConfigurationErrorsException saying the 'AssemblyName' attribute must be set, reported at that element's file and line. With both names present, loading proceeds and the factory sees the same values as before.

Tests should cover five cases: a default choice with no plug-in attributes loads; a plug-in choice missing AssemblyName fails, and so does one missing TypeName, each message naming the right attribute; a plug-in choice with whitespace-only TypeName fails; a plug-in choice with both names loads. They should also check IsPlugInCache for both default values and for one plug-in value, and check that a section built in code and populated the way the factory does it is not affected.

@@ -22,12 +22,26 @@
             set { this["TypeOfCache"] = value; }
         }
 
+        /// <summary>
+        /// True when TypeOfCache names neither default cache, so the cache is loaded as a plug-in
+        /// from AssemblyFolder / AssemblyName / TypeName.
+        /// </summary>
+        public bool IsPlugInCache
+        {
+            get
+            {
+                return TypeOfCache != ChoiceOfCacheProvider.DefaultForDesktopApp
+                    && TypeOfCache != ChoiceOfCacheProvider.DefaultForWebApp;
+            }
+        }
+
         /// <summary>Name values of Assembly (no path) that supports the PlugInConfiguration class - as else the configuration
         /// of the plug-in may fail to deserialise as the correct type...</summary>
         [ConfigurationProperty("AssemblyName", IsRequired = false)]
         public string AssemblyName
         {
-            // Only read when TypeOfCache is neither default choice; the default caches ignore it.
+            // Only read when IsPlugInCache; the default caches ignore it. A plug-in cache read from
+            // configuration without it is rejected when the section is loaded.
             get { return (string)this["AssemblyName"]; }
             set { this["AssemblyName"] = value; }
         }
@@ -37,6 +51,7 @@
         [ConfigurationProperty("TypeName", IsRequired = false)]
         public string TypeName
         {
+            // Like AssemblyName, checked when a plug-in cache section is loaded from configuration.
             get { return (string)this["TypeName"]; }
             set { this["TypeName"] = value; }
         }
@@ -68,5 +83,32 @@
             get { return (PlugInSpecificConfig)this["PlugInSpecificProperties"]; }
             set { this["PlugInSpecificProperties"] = value; }
         }
+
+        /// <summary>
+        /// Checks, once the section has been read from configuration, that a plug-in cache names the
+        /// assembly and type to load, so a mistake is reported against the config file rather than
+        /// when the cache is first opened.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!IsPlugInCache)
+                return;
+
+            RequirePlugInAttribute("AssemblyName", AssemblyName);
+            RequirePlugInAttribute("TypeName", TypeName);
+        }
+
+        private void RequirePlugInAttribute(string inName, string inValue)
+        {
+            if (inValue != null && inValue.Trim().Length > 0)
+                return;
+
+            throw new ConfigurationErrorsException(
+                String.Format("TypeOfCache '{0}' loads a plug-in cache, so the '{1}' attribute must be set.", TypeOfCache, inName),
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
     }
 }
